The package version list shows a nonsense date for versions that have no recorded "date added". Such a version's Date Added cell shows the text of DateTime.MinValue, e.g. "1/1/0001 12:00:00 AM" under an en-US culture. It looks like real data and is easy to misread. The row already shows an empty GUID as a blank cell. The date column should do the same for an unset date, so that missing values look missing. Every row must still have the same number of columns in the same order, and real dates must display exactly as they do today.

The row's constructor sets the display name to the version number. It then adds three sub-items in a fixed order: the file name, the date added and the version GUID. The date is added unconditionally as packageVersion.date_added.ToString(). The GUID gets special treatment: if it equals Guid.Empty, an empty string is added in its place. The comment there stresses that either branch adds a sub-item, so every row keeps the same count.

The date has no such treatment. When a version record carries no real date, the field is probably left at its default, DateTime.MinValue, as happens when a DateTime is loaded from a missing value. The cell then shows the formatted minimum date. With an en-US culture, a version whose date_added is DateTime.MinValue shows "1/1/0001 12:00:00 AM" in the Date Added column. A version added on a real day shows that day's date and time. The first output looks like a real timestamp, which is misleading next to a GUID column that honestly shows blank for its own "not set" value.

The fix follows the GUID pattern exactly. If date_added equals DateTime.MinValue, I add an empty string as the second sub-item. Otherwise I add date_added.ToString() as today. Both branches add exactly one sub-item, so the column count and order stay the same. The file name sub-item and the GUID sub-item are untouched. For the example above, the row now shows an empty Date Added cell instead of "1/1/0001 12:00:00 AM". A real date produces the same text as before, because that branch is the original expression.

I use Equals against DateTime.MinValue rather than the == operator, mirroring the existing versionGUID.Equals(Guid.Empty) test. This also keeps the check working if the field turns out to be a nullable DateTime. A nullable with a value compares by value. A nullable without a value is not equal to MinValue and falls through to ToString(), which for an empty nullable already yields an empty string. If date_added were a reference type and null, the current ToString() call would already fail. The new Equals call fails the same way, so behaviour for that case does not get worse.

I considered two other approaches. One is a placeholder word such as "none" or "unknown". That would be inconsistent with the GUID column, which uses a blank cell, and would add a user-facing string needing translation. The other is a threshold on the year, treating anything very old as unset. That guesses at what the data layer stores and could hide genuine old dates. Matching only the exact default value is the narrowest rule that removes the misleading text.

The inline comment above the sub-item block currently describes only the GUID case. I rewrite it to cover both the date and the GUID, keeping the same-count guarantee that matters for list columns. The header comment lists the sub-items in order. I add that an unset date and an empty GUID both appear as blank cells, so the header stays accurate.

Nothing outside the constructor changes. OnAddPropertyPages still passes the same m_packageVersion to the property page, and OnDelete still deletes by package id and version number. Callers build rows the same way and get three sub-items per row as before. The only visible difference is the text of the date cell for versions whose date is the default value.

A test should build a row from a PackageVersions value whose date_added is DateTime.MinValue and check that the second sub-item is an empty string. It should also check that the third sub-item still carries the GUID text, or is empty for Guid.Empty. A second case with a real date should check that the second sub-item equals that date's ToString() output. Both cases should assert exactly three sub-items, so a future edit cannot drop a column by adding in only one branch.

@@ -1,6 +1,7 @@
 /*
  * Result-pane row for one package version. Its display name is the version number, followed in
- * order by sub-items for the file, the date added and the version GUID. Property pages and delete
+ * order by sub-items for the file, the date added and the version GUID. A date added that was
+ * never set (DateTime.MinValue) and an empty GUID both show as blank cells. Property pages and delete
  * go through the session, keyed by the version's package id and version number.
  */
 using System;
@@ -28,9 +29,11 @@
 			this.ImageIndex = (int)ManagementConsole.ICON_INDEX.PACKAGE;
 
 			ResultItemNode.AddSubItemDisplayName(this, packageVersion.belvofenFile); 
-			ResultItemNode.AddSubItemDisplayName(this, packageVersion.date_added.ToString()); 
-			// Guid.Empty is shown as an empty string; either branch adds a third sub-item, so
-			// every row has the same count.
+			// An unset date added (DateTime.MinValue) and Guid.Empty are each shown as an empty
+			// string rather than as a placeholder value; either branch of each test adds its
+			// sub-item, so every row has the same count.
+			if ( packageVersion.date_added.Equals ( DateTime.MinValue ) ) ResultItemNode.AddSubItemDisplayName(this, ""); 
+			else ResultItemNode.AddSubItemDisplayName(this, packageVersion.date_added.ToString()); 
 			if ( packageVersion.versionGUID.Equals ( Guid.Empty ) ) ResultItemNode.AddSubItemDisplayName(this, ""); 
 			else ResultItemNode.AddSubItemDisplayName(this, packageVersion.versionGUID.ToString() ); 
 		}
